Every render of the signature form does work it does not need, and the preview download is heavier than it should be. The page decodes a stamp image that it never draws, then throws it away. It formats the same date parts twice and looks up the same table row again for every column. On the download branch, the response writes the file in a way that is not meant for large files.

Rendering and downloading should do only the work the output needs. The generated JPEG, the downloaded bytes and the headers must stay exactly the same.

The page runs on every preview and signature step, so everything in Page_Load and SaveJpg2 is paid once per request. I went through it asking what each step contributes to the JPEG that ends up under Upload/Img. Four spots do work that never reaches the output, or repeat work that has already been done.

The clearest one is at the start of SaveJpg2. Under the comment marked "not in use", it checks for gh_yz.png, calls Image.FromFile on it and disposes the result straight away. Image.FromFile opens the file through GDI+ and parses the image. Nothing from that object is drawn, kept or returned, so each render costs a file existence check and an image load for nothing. I am removing the block completely. A stub that still touches the file would keep part of the cost and serve no purpose. The comment already says the stamp is unused, and the drawing code that follows never refers to zhangjindu.

The second spot is the date. The form shows the current date twice, once at the CreateTime positions and once at the CreateTimes positions. Today each of the six DrawString calls builds its own string. Year.ToString() runs twice, and Month.ToString().PadLeft(2, '0') and Day.ToString().PadLeft(2, '0') each run twice. I will format the three parts once, right after CreateTime is parsed, into createYear, createMonth and createDay, and pass those strings to both sets of calls. Take a parsed date of 5 March 2024. The current code produces "2024", "03", "05" at the first positions and builds the same three strings again for the second. The new code builds "2024", "03" and "05" once and draws them at both positions. The pixels are identical. The PadLeft comment moves next to where the padding now happens, with its example unchanged ("03" for month 3, "12" for day 12). The note about drawing the date a second time stays true, since the same strings are drawn again.

I considered going further and removing the round trip where Page_Load stores DateTime.Now.ToString() in m.CreateTime and SaveJpg2 parses it back. That would change what the ESGH3 model carries, and CreateTime is a public string property. So I leave it and keep the parse where it is.

The third spot is in Page_Load, where m is filled from the query result. Every assignment reads ds3.Tables[0].Rows[0][column], which goes through the Tables indexer and the Rows indexer before the column lookup, twelve times over. I will read the row once into a local DataRow right after m.StuId is set, then index that row by column name. The column names, the ToString calls and the order of assignments all stay the same. The if around the block still checks ds3 != null and Rows.Count > 0 before the row is taken, so the local is only created when row 0 exists. For a student whose view row has FMEMO "无", m.Disease is still "无" and m.Name is still whatever 姓名 holds. Only the repeated navigation goes away. DataRow comes from System.Data, which the file already imports.

The fourth spot is FileDownload, which serves the "t" branch that phones use to fetch saved previews such as 3-100-2.jpg. It turns buffering off and then calls Response.WriteFile(fi.FullName). The framework documentation for that overload warns that very large files may fail depending on the server. TransmitFile is the call documented to write a file to the response without buffering it in memory, and that is what this branch needs: the file, unchanged, with headers already set. I will switch to TransmitFile and keep the Content-Type, Content-Disposition (still UrlEncode in UTF-8) and Content-Length headers as they are. Content-Length still comes from fi.Length. The missing-file path, which sets 404 and calls Response.End before any header is written, is untouched. Flush and End still follow. I am rewriting the comment above Response.Buffer, because it currently says the file is sent as written rather than held in memory, and that now describes TransmitFile rather than the buffer flag alone.

Edge cases. If gh_yz.png were corrupt, the current code would throw from Image.FromFile inside SaveJpg2 and fail the request. After the change that file is never opened, so a broken stamp asset no longer breaks rendering. That is the only difference in failure behaviour within SaveJpg2, and it follows directly from not loading an asset that is never drawn. A missing template or a bad signature file fails exactly as before. An unmatched esType still gives black text at 0,0, because the colour and positions come from the same XML loop, which I am not touching.

The request checks in Page_Load come before any of this and are untouched. A request without esType still redirects to the Err page with 分类参数为空, as the existing page test expects. The "t" branch still returns before those checks run.

For tests, I want three things pinned down. First, rendering with esType 3 and a known student must produce the same 3-{sId}-{p}.jpg as before, with the date at both positions in year, two-digit month, two-digit day form. Second, a download through ?t= must return byte-for-byte the file on disk with a single Content-Length equal to its size. It is probably worth checking that the server does not add a second length header once TransmitFile is used, since the header is appended by hand. Third, a missing ?t= file must still return 404.

@@ -158,21 +158,24 @@
                         // m.StuId is set only when a row is found, which makes it the marker
                         // checked after the catch.
                         m.StuId = StuId;
-                        m.Name = ds3.Tables[0].Rows[0]["姓名"].ToString();
-                        m.IdCard = ds3.Tables[0].Rows[0]["身份证号"].ToString();
-                        m.Sex = ds3.Tables[0].Rows[0]["性别"].ToString();
-                        m.Birth = ds3.Tables[0].Rows[0]["出生日期"].ToString();
-                        m.StuTel = ds3.Tables[0].Rows[0]["学生电话"].ToString();
-                        m.Custodian = ds3.Tables[0].Rows[0]["监护人姓名"].ToString();
-                        m.Relation = ds3.Tables[0].Rows[0]["与学生关系"].ToString();
-                        m.ParentTel = ds3.Tables[0].Rows[0]["家长电话"].ToString();
-                        m.Address = ds3.Tables[0].Rows[0]["家庭地址"].ToString();
+                        // Row 0 is fetched once and indexed by column name, instead of walking
+                        // the table and row collections again for every column.
+                        DataRow row = ds3.Tables[0].Rows[0];
+                        m.Name = row["姓名"].ToString();
+                        m.IdCard = row["身份证号"].ToString();
+                        m.Sex = row["性别"].ToString();
+                        m.Birth = row["出生日期"].ToString();
+                        m.StuTel = row["学生电话"].ToString();
+                        m.Custodian = row["监护人姓名"].ToString();
+                        m.Relation = row["与学生关系"].ToString();
+                        m.ParentTel = row["家长电话"].ToString();
+                        m.Address = row["家庭地址"].ToString();
                         // CreateTime is the server time as a culture-formatted string; SaveJpg2
                         // parses it back with Convert.ToDateTime under the same culture.
                         m.CreateTime = DateTime.Now.ToString();
-                        m.DxCountFee = ds3.Tables[0].Rows[0]["合计大写"].ToString();
-                        m.XxCountFee = ds3.Tables[0].Rows[0]["合计小写"].ToString();
-                        m.Disease = ds3.Tables[0].Rows[0]["FMEMO"].ToString();
+                        m.DxCountFee = row["合计大写"].ToString();
+                        m.XxCountFee = row["合计小写"].ToString();
+                        m.Disease = row["FMEMO"].ToString();
                     }
                     else
                     {
@@ -207,31 +210,27 @@
         Image imgPhoto = Image.FromFile(SourceFileNameAndPath);
         Graphics grPhoto = Graphics.FromImage(imgPhoto);
 
-        //盖查验章(not in use)
-        string zhangjindu = Server.MapPath("~/images/es/gh_yz.png");
-        if (File.Exists(zhangjindu))
-        {
-            Image.FromFile(zhangjindu).Dispose();
-        }
-
         // Year, month and day are taken from this parsed value; the database holds no creation
-        // time for the form.
+        // time for the form. Each part is formatted once and reused for both date positions.
         DateTime CreateTime = Convert.ToDateTime(model.CreateTime);
+        string createYear = CreateTime.Year.ToString();
+        // PadLeft(2, '0') keeps the fields two digits wide: month 3 becomes "03", while day 12
+        // stays "12".
+        string createMonth = CreateTime.Month.ToString().PadLeft(2, '0');
+        string createDay = CreateTime.Day.ToString().PadLeft(2, '0');
 
         // The colour comes from the XML entry, so a missing match gives black text at position
         // 0,0.
         SolidBrush drawBrush = new SolidBrush(Color.FromArgb(model.ColorR, model.ColorG, model.ColorB));
         Font drawFont = new Font("微软雅黑", 9);
         grPhoto.DrawString(model.Disease, drawFont, drawBrush, model.DiseaseX, model.DiseaseY);
-        grPhoto.DrawString(CreateTime.Year.ToString(), drawFont, drawBrush, model.CreateTimeYearX, model.CreateTimeYearY);
-        // PadLeft(2, '0') keeps the fields two digits wide: month 3 becomes "03", while day 12
-        // stays "12".
-        grPhoto.DrawString(CreateTime.Month.ToString().PadLeft(2, '0'), drawFont, drawBrush, model.CreateTimeMonthX, model.CreateTimeMonthY);
-        grPhoto.DrawString(CreateTime.Day.ToString().PadLeft(2, '0'), drawFont, drawBrush, model.CreateTimeDayX, model.CreateTimeDayY);
+        grPhoto.DrawString(createYear, drawFont, drawBrush, model.CreateTimeYearX, model.CreateTimeYearY);
+        grPhoto.DrawString(createMonth, drawFont, drawBrush, model.CreateTimeMonthX, model.CreateTimeMonthY);
+        grPhoto.DrawString(createDay, drawFont, drawBrush, model.CreateTimeDayX, model.CreateTimeDayY);
         // The same date is drawn a second time at the CreateTimes positions.
-        grPhoto.DrawString(CreateTime.Year.ToString(), drawFont, drawBrush, model.CreateTimesYearX, model.CreateTimesYearY);
-        grPhoto.DrawString(CreateTime.Month.ToString().PadLeft(2, '0'), drawFont, drawBrush, model.CreateTimesMonthX, model.CreateTimesMonthY);
-        grPhoto.DrawString(CreateTime.Day.ToString().PadLeft(2, '0'), drawFont, drawBrush, model.CreateTimesDayX, model.CreateTimesDayY);
+        grPhoto.DrawString(createYear, drawFont, drawBrush, model.CreateTimesYearX, model.CreateTimesYearY);
+        grPhoto.DrawString(createMonth, drawFont, drawBrush, model.CreateTimesMonthX, model.CreateTimesMonthY);
+        grPhoto.DrawString(createDay, drawFont, drawBrush, model.CreateTimesDayX, model.CreateTimesDayY);
         //签名处
         string imgFolder = Server.MapPath("~") + "/Upload/Img";
         // The signature is expected at Upload/Img/{esType}-{sId}.png, for example esType 3 and sId
@@ -285,8 +284,8 @@
         if (!fi.Exists) { Response.StatusCode = 404; Response.End(); }
         Response.Clear();
         Response.ClearHeaders();
-        // With buffering off, the file is sent as it is written instead of being held in memory
-        // first.
+        // With buffering off nothing is held back in the response buffer, and TransmitFile below
+        // lets the server send the file from disk without reading it into memory first.
         Response.Buffer = false;
         Response.ContentType = "application/octet-stream";
         // UrlEncode with UTF-8 keeps non-ASCII file names valid inside the header.
@@ -294,7 +293,7 @@
         // Content-Length comes from FileInfo, so the client knows the full size before the body
         // arrives.
         Response.AppendHeader("Content-Length", fi.Length.ToString());
-        Response.WriteFile(fi.FullName);
+        Response.TransmitFile(fi.FullName);
         Response.Flush();
         //一定要增加这行，否则会有Http异常
         Response.End();
